A restored round observation gives no sign of which values the backup really held. An omitted slant distance reads as 0, an omitted time as the earliest possible date, an omitted link to the expected target, task or station as -1, and an omitted record id as 0, so each reader must know these conventions and repeat them. Let the record itself say which of its ids, names, distances and time are missing, and let a reader ask about just the ones it needs. The stored backup format and the present default values must stay as they are.

The record is a plain bag of properties, and each one falls back to something when the backup leaves it out. LSD and RSD become 0, Time becomes DateTime.MinValue, PointName and StationName become empty strings, and PointId, TaskId and StationId become -1. Id is the odd one: it has no initializer, so it becomes 0. None of these fallbacks raises an error, and nothing on the class tells a reader that it is looking at a fallback and not at a measurement.

The class comment already says that whoever reads the record maps the fields by hand. That puts the burden of knowing the fallbacks on every mapper. The easiest mistake is to apply one rule to all the ids, because Id uses 0 while the three links use -1. A check for -1 on Id never fires for an omitted value, and a check for 0 on StationId never fires either. That knowledge belongs beside the defaults that create it.

I want the answer to be precise enough to act on. A single yes or no about completeness is too coarse: a reader that relinks observations cares about the three link ids, while one that recomputes distances cares about LSD and RSD. So I use a flags enum, ChBackUpGaps, with one member per property under the same name, and a FindGaps method that returns the combination. The shared names mean that a result can be read straight back to the property it concerns.

Two groupings come up naturally, so the enum names them: Links for PointId, TaskId and StationId, and Distances for LSD and RSD. A second method, HasAnyGap, takes a set of flags and says whether at least one of them is missing. It is built on FindGaps, so there is only one place where the rules live. Asking it about None gives false, which is the sensible answer to an empty question.

Both additions are methods and not properties, and that is deliberate. This object is a backup record, and the serializer that handles it probably walks public properties. A computed property could therefore appear in the saved data and alter the stored format. Methods are not written out by the usual serializers, and a private constant is not either. The set of stored properties and their types stays as it is.

The alternative the code suggests is to make the ambiguous fields nullable, so that absence is explicit. That would change the type of LSD, Time and the ids for every piece of code that reads them, and it could write nulls where numbers stand today. Giving Id a default of -1 to match the others is tempting too, but it changes what a restored record contains, and a reader may already depend on the 0. I leave the defaults alone and describe them instead.

The rule for a gap is simple: the field still holds the value it has when the backup omits it. For Id that is exactly 0, and for the links exactly -1. I do not widen this to every non-positive number. A link id of 0 or an Id of -1 is something that was put there, and whether it makes sense is a question for whoever looks up the id. The names get one extension: null counts as well as empty, since a backup with an explicit null name is no more useful than one without it.

The angles need separate thought. AvgVar falls back to the text "0.0000", and it would be easy to treat that as missing too. But zero is a legitimate direction; a horizontal circle is often set to zero on the first target. Reporting it would flag good observations, so the enum has no entry for any angle and its comment says why. A slant distance of 0, by contrast, describes no real sight between instrument and target, so it is safe to treat as not stored.

That still leaves angle-only observations, where no distance is taken at all. For those, LSD and RSD are both reported, which is literally correct, and it is up to the reader to decide whether that matters. This is the reason I name the members after the distances and do not claim that a telescope face was not observed. The method states a fact about the data and rejects nothing by itself.

DSdToSp also starts at -1, right next to the link ids, and I considered covering it. It is a distance quantity and not an id, though, and I cannot be sure from its declaration that -1 never occurs as a computed result. Including it on a guess would weaken the meaning of the other flags, so it keeps its literal and has no entry. The -1 of the links moves into a private constant, UnsetLinkId, so that the three initializers and the three checks cannot drift apart.

Take a record restored with PointName "P1", StationName "S1", LSD 52.318, a real Time, PointId 12 and TaskId 3, where Id, RSD and StationId are omitted. Today the reader gets Id 0, RSD 0 and StationId -1 with nothing to mark them. With the new method, those property values are the same, and FindGaps returns Id, RSD and StationId combined. HasAnyGap is true for Links because of StationId, true for Distances because of RSD, and false for Time.

At the other end, a freshly constructed record has every covered field at its fallback. FindGaps then returns all nine single flags, and both groupings are contained in the result. When such a value is formatted as text, the runtime prefers the group names, so it shows Distances and Links in place of their members. That is fine for a message, but code should test flags and not compare text.

There is a limit I accept: a stored value equal to the fallback looks the same as an omitted one. A backup that explicitly writes StationId as -1 is reported just like one that leaves it out. For restoring, the two mean the same thing, because neither offers a station to link to. IsDelete plays no part either; a discarded observation can be complete and a kept one can have gaps, so mixing them would blur both answers. The method comment says that it is not considered.

Tests should pin the new record returning all nine flags, a fully filled one returning None, and each field reported alone when only it is at its fallback. They should also fix the asymmetry of the ids, with Id at -1 and a link at 0 both left unreported, a null name reported, and zero angles never reported. A round trip through the serializer actually in use is worth adding, to confirm that the saved output gains no new entries. The comments on the affected properties also need to say what their fallback means, since that is where the next maintainer will look first.

@@ -5,8 +5,36 @@
 namespace TMOS_BLL.OperationBLL.Project.ProjectBackUpModels
 {
     /// <summary>
+    /// Fields that a ChBackUp can report as missing. Each single flag has the name of its property.
+    /// The angles have no flag, because a direction of 0 is a valid reading.
+    /// </summary>
+    [Flags]
+    public enum ChBackUpGaps
+    {
+        None = 0,
+        Id = 1,
+        PointName = 2,
+        StationName = 4,
+        LSD = 8,
+        RSD = 16,
+        Time = 32,
+        PointId = 64,
+        TaskId = 128,
+        StationId = 256,
+        /// <summary>
+        /// The slant distances of both faces
+        /// </summary>
+        Distances = LSD | RSD,
+        /// <summary>
+        /// The ids of the expected target, task and station
+        /// </summary>
+        Links = PointId | TaskId | StationId
+    }
+
+    /// <summary>
     /// Backup of one round observation to one target, holding both telescope faces. There is no
-    /// conversion method, so whoever reads this record maps the fields.
+    /// conversion method, so whoever reads this record maps the fields. FindGaps tells which of
+    /// them the backup left without a value.
     /// </summary>
     public class ChBackUp
     {
@@ -23,12 +51,12 @@
         /// </summary>
         public int ChNum { get; set; } = 0;
         /// <summary>
-        /// 镜站点名
+        /// 镜站点名，为空表示备份中没有该值
         /// </summary>
         public string PointName { get; set; } = "";
         /// <summary>
-        /// Has no initializer, so it stays 0 when the backup omits it. The other Id fields default
-        /// to -1.
+        /// Has no initializer, so it stays 0 when the backup omits it, and FindGaps reports 0 as
+        /// missing. The other Id fields default to -1.
         /// </summary>
         public long Id { get; set; }
         /// <summary>
@@ -81,12 +109,12 @@
         public string AvgVar { get; set; } = "0.0000";
 
         /// <summary>
-        /// 正镜斜距
+        /// 正镜斜距，0 表示备份中没有该值
         /// </summary>
         public double LSD { get; set; } = 0;
 
         /// <summary>
-        /// 倒镜斜距
+        /// 倒镜斜距，0 表示备份中没有该值
         /// </summary>
         public double RSD { get; set; } = 0;
         /// <summary>
@@ -105,12 +133,12 @@
         public double DSD { get; set; } = 0;
 
         /// <summary>
-        /// 测量时间
+        /// 测量时间，DateTime.MinValue 表示备份中没有该值
         /// </summary>
         public DateTime Time { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// 测站名
+        /// 测站名，为空表示备份中没有该值
         /// </summary>
         public string StationName { get; set; } = "";
 
@@ -142,20 +170,79 @@
         /// </summary>
         public double DSdToSp { get; set; } = -1;
         /// <summary>
+        /// Value of PointId, TaskId and StationId when the backup omits them.
+        /// </summary>
+        private const long UnsetLinkId = -1;
+        /// <summary>
         /// 期望观测目标Id
         /// </summary>
-        public long PointId { get; set; } = -1;
+        public long PointId { get; set; } = UnsetLinkId;
         /// <summary>
         /// 期望观测任务Id
         /// </summary>
-        public long TaskId { get; set; } = -1;
+        public long TaskId { get; set; } = UnsetLinkId;
         /// <summary>
         /// 期望观测测站Id
         /// </summary>
-        public long StationId { get; set; } = -1;
+        public long StationId { get; set; } = UnsetLinkId;
         /// <summary>
         /// 是否弃用该数据
         /// </summary>
         public bool IsDelete { get; set; } = false;
+
+        /// <summary>
+        /// Reports the fields that still hold the value they have when the backup omits them. A null
+        /// name counts as missing too. IsDelete is not considered. This is a method and not a
+        /// property so that it stays out of the stored backup.
+        /// </summary>
+        public ChBackUpGaps FindGaps()
+        {
+            ChBackUpGaps gaps = ChBackUpGaps.None;
+            if (Id == 0)
+            {
+                gaps |= ChBackUpGaps.Id;
+            }
+            if (string.IsNullOrEmpty(PointName))
+            {
+                gaps |= ChBackUpGaps.PointName;
+            }
+            if (string.IsNullOrEmpty(StationName))
+            {
+                gaps |= ChBackUpGaps.StationName;
+            }
+            if (LSD == 0)
+            {
+                gaps |= ChBackUpGaps.LSD;
+            }
+            if (RSD == 0)
+            {
+                gaps |= ChBackUpGaps.RSD;
+            }
+            if (Time == DateTime.MinValue)
+            {
+                gaps |= ChBackUpGaps.Time;
+            }
+            if (PointId == UnsetLinkId)
+            {
+                gaps |= ChBackUpGaps.PointId;
+            }
+            if (TaskId == UnsetLinkId)
+            {
+                gaps |= ChBackUpGaps.TaskId;
+            }
+            if (StationId == UnsetLinkId)
+            {
+                gaps |= ChBackUpGaps.StationId;
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Whether at least one of the given fields is missing.
+        /// </summary>
+        public bool HasAnyGap(ChBackUpGaps fields)
+        {
+            return (FindGaps() & fields) != ChBackUpGaps.None;
+        }
     }
 }
